The Toshiba OP instance builder treats a null section as one to leave out of the XML, but there is no chained way to ask for that. A caller has to break the fluent chain and set a property to null, because the replacing calls reject null. Let callers drop any of the five sections (auth, accounting, pod, quota, device) within the chain, and bring a dropped one back later in the same chain. This must hold for auth too: configuring auth while it is null currently hands the callback null, and it should get a fresh section builder instead. Defaults and section order stay unchanged.

The header comment already sets out the contract I need: AppendXmlCore appends auth, accounting, pod, quota and device in a fixed order and skips any that is null. So null has a defined meaning here, namely that this instance has no such section. What is missing is a way to say it in the fluent style. The same comment describes only two kinds of call per section, one that edits the current builder and one that replaces it after a null check. Neither can produce the null that the output step is ready to handle.

The only route left is to assign the property directly. That works, but it forces the caller to hold the builder in a variable and interrupt the chain. I know that the ToshibaOpenPlatform factory takes an id and an optional name and starts from a new WesToshibaOPBuilder, so its callers are probably chaining from its result. For them, an assignment in the middle is the awkward part.

I want one parameterless method per section that sets the property to null and returns this. The tempting alternative is to relax the null check in the replacing methods, so that passing null means leaving the section out. I reject that: a null arriving there is more likely a mistake in the caller's setup, and it would turn silently into missing XML. A boolean flag per section is no better, since it would be a second source of truth beside the null that AppendXmlCore already tests with calls such as this.Auth?.AppendXml(builder). Setting the property to null reuses that test, and the output step needs no change at all.

Once dropping a section is an ordinary call, configuring it afterwards becomes an ordinary sequence, for instance when shared setup removes a section and one device type wants it again. ConfigureAccounting copes, because it reads this.Accounting ?? new GenericAccountingSectionBuilder(). ConfigureAuth does not: it reads this.Auth as it stands, passes it to the callback and writes the same value back. The auth method therefore needs the same fallback, or the new call would lead straight into a trap.

Take a chain that drops auth and then calls ConfigureAuth with a callback that sets something on its argument. With the present body and Auth at null, the local auth is null, the callback receives null, and its first member access throws a NullReferenceException. With the fallback, the local is a new GenericAuthV3SectionBuilder, the callback works on it, and this.Auth holds it afterwards, so the section is written again. For a chain that only drops the device section, Device is null at output time and the sections appended are auth, accounting, pod and quota, in that order.

One existing behaviour does shift. Code that sets Auth to null and then calls ConfigureAuth with a callback tolerant of null ends with Auth still null today; it will end with a fresh builder instead. That matches what accounting does already, and I think relying on the old outcome is unlikely. When Auth is not null, the callback receives the same instance as before, so earlier settings survive. Nothing is dropped unless a caller asks, so a builder straight from the factory keeps its sections.

Dropping a section also discards whatever was configured on it, and a later Configure call starts from a blank builder rather than the earlier settings. I consider that the natural reading of dropping something, but it deserves a line in the header comment, which also has to stop saying that there are only two kinds of method. The remark in ConfigureAccounting about when a new builder is made should mention the new route to null as well. Dropping the same section twice is harmless, since it assigns null again.

Tests should pin down three things. For each of the five sections, dropping it removes that section and leaves the others in their order. Dropping auth and then configuring it gives the callback a non-null builder that ends up in Auth. Configuring auth without dropping it still passes the existing instance. Whether an untouched section builder writes an empty element or nothing is still to be checked, so the first test should configure each section before dropping one.

@@ -2,8 +2,9 @@
  * Builds a WES instance for Toshiba OP devices with wesversion 3. After the base writes the common
  * instance fields, AppendXmlCore appends the auth, accounting, pod, quota and device sections in
  * that fixed order and skips any that is null. Each section has a Configure method that edits the
- * current builder in place and a With method that replaces it after a null check; both return this
- * for chaining.
+ * current builder in place, a With method that replaces it after a null check, and a Without method
+ * that drops it, settings included, so that it is left out of the output. A Configure call on a
+ * dropped section starts from a fresh builder. All three return this for chaining.
  */
 namespace Renvolia.Watchdoc.Configuration
 {
@@ -31,7 +32,8 @@
 
 		public WesToshibaOPBuilder ConfigureAuth(Action<GenericAuthV3SectionBuilder> configure)
 		{
-			var auth = this.Auth;
+			// Auth is null after WithoutAuth; configuring it again then starts from a fresh builder.
+			var auth = this.Auth ?? new GenericAuthV3SectionBuilder();
 			configure(auth);
 			this.Auth = auth;
 
@@ -48,7 +50,7 @@
 		public WesToshibaOPBuilder ConfigureAccounting(Action<GenericAccountingSectionBuilder> configure)
 		{
 			// The existing accounting builder is reused so earlier settings survive; a new one is
-			// made only when Accounting was set to null.
+			// made only when Accounting was set to null, directly or through WithoutAccounting.
 			var acct = this.Accounting ?? new GenericAccountingSectionBuilder();
 			configure(acct);
 			this.Accounting = acct;
@@ -117,6 +119,39 @@
 			return this;
 		}
 
+		// Each Without method sets its section to null, which AppendXmlCore skips. A later Configure
+		// or With call for the same section brings it back.
+
+		public WesToshibaOPBuilder WithoutAuth()
+		{
+			this.Auth = null;
+			return this;
+		}
+
+		public WesToshibaOPBuilder WithoutAccounting()
+		{
+			this.Accounting = null;
+			return this;
+		}
+
+		public WesToshibaOPBuilder WithoutPod()
+		{
+			this.Pod = null;
+			return this;
+		}
+
+		public WesToshibaOPBuilder WithoutQuotas()
+		{
+			this.Quota = null;
+			return this;
+		}
+
+		public WesToshibaOPBuilder WithoutDevice()
+		{
+			this.Device = null;
+			return this;
+		}
+
 		protected override void AppendXmlCore(Serialization.Xml.CrystalXmlBuilder builder)
 		{
 			// The order of these calls is the order of the sections in the output XML.
